Setup lines in a .prn file are misread when they use other valid TSPL forms than plain millimetres and ON/OFF. `SIZE 2,1` is in inches but is stored as 2 by 1, dot lengths are stored as if they were millimetres, and an unreadable size becomes an empty text. `SET CUTTER BATCH` or a piece count switches the cutter off, and likewise for the partial cutter.

Lengths should arrive in millimetres, and a bare value beside one with a unit should share that unit. Nonzero dot lengths, unreadable lengths and unknown cutter modes should leave the setting alone. Files written in millimetres must read as before.

I start from what the reader does with a length. For SIZE, GAP and OFFSET it takes the leading digits, dots and minus signs of each value and throws away whatever follows. That is harmless for "50 mm", which gives "50", but it means the unit never takes part in the result. Any number, in whatever unit, ends up in the same setting.

TSPL has three ways to write these lengths: with mm, with dot, and with nothing, which means inches. The comment on the digit scanner only has millimetre examples, and the values go into the profile without conversion, so the settings are probably in millimetres throughout. The missing step is therefore a conversion at reading time, not a new field that carries the unit along.

Take `SIZE 2,1`. Under the present lines `BarW` becomes "2" and `BarH` becomes "1", a label of two by one millimetres. With the unit respected, 2 times 25.4 gives "50.8" and 1 times 25.4 gives "25.4". `GAP 0.12,0` shows the same thing on the numeric side: today the first gap is 0.12, while it should be 3.048, which I round to 3.05, and the second stays 0.

Rounding to two decimals is a choice. Multiplying by 25.4 in floating point can leave a long tail of digits, and `BarW` and `BarH` are text, so that tail would show up wherever the size is displayed or sent on. A hundredth of a millimetre is finer than a label printer's dot, so nothing useful is lost. I format with the invariant culture, because the millimetre path already yields a dot as decimal separator.

For millimetre values I return the number exactly as it is written instead of parsing and formatting it again. "50" stays "50", and "50.0" stays "50.0". The existing test that expects "50", "25", a vertical gap of 2.0 and a cutter that is on should go on holding, since the millimetre branch hands back the same text the scanner gives today.

Dots are different. Turning 400 dots into millimetres needs the resolution of the printer, and the file does not state it. I could assume 8 dots per millimetre, but on a denser head that gives a wrong label size without any sign of it. The class comment already promises that a value the file does not set is left as it is, and treating a dot length as not set fits that promise. So `SIZE 400 dot,200 dot` gives no width and no height, where it gives "400" and "200" now.

Zero is the exception, because zero is the same length in every unit. Without a special case, `GAP 24 dot,0 dot` would lose its second value although it is perfectly clear. I let a zero through as written before looking at the unit, which also keeps today's result for it.

Lines that give the unit only once need care as well. `SIZE 50 mm,25` reads as 50 by 25 today, and taking the second value as inches would turn it into 635 millimetres. Nobody who writes such a line means that. A bare value therefore takes the first unit found on its line, and only a line with no unit at all is in inches. This is why the conversion works on the whole argument list and not on one value at a time.

Then there is the unreadable size. If the value starts with something that is no digit, say a placeholder, the scanner returns an empty string, and `BarW` receives that. An empty string is not null, so it no longer counts as not set, and applying the profile probably writes it over a good width. The gap and offset lines do not suffer from this, since they go through `ToDouble`, which gives null. Sending all lengths through the same parse check makes the size behave like the others.

That check is a little stricter than the scanner. `char.IsDigit` accepts digits of other scripts, whereas `double.TryParse` does not, so a width in such digits is now treated as not set. I accept this, because gaps already work that way and the printer language itself uses plain digits. I read only the letters directly after the number as the unit, so stray punctuation behind "mm" does no harm.

The cutter has a similar fault from a different cause. `CUTTER` and `PARTIAL_CUTTER` share the `IsOn` check with the peel and tear switches, and that check only knows a value starting with ON. For the cutter, TSPL uses OFF, BATCH or a number of pieces per cut. `SET CUTTER BATCH` therefore gives false today, and so does `SET CUTTER 1`, which means that a file asking for cuts actively turns the cutter off.

I do not want to widen `IsOn` itself, because BATCH or a count means nothing for peel and tear, and those two lines should keep their results. The cutter gets a reading of its own: ON and BATCH are true, OFF is false, and a whole number is true when it is above zero. Anything else gives null, where it gives false now, so an unknown mode no longer overrides the setting. The properties are already nullable, so the type has room for this.

One limit remains. The profile keeps only on or off for the cutter, so the difference between cutting after each label and after the batch is still lost. Keeping it would need a new setting and a change in whatever writes the printer commands, which goes beyond reading the file correctly. Having the cutter on is still much closer to what the file asks than having it off.

Tests should pin down the inch size as "50.8" and "25.4", the shared unit in `SIZE 50 mm,25`, null for both dot sizes, zero kept beside a dot gap, and null for a size that is no number. For the cutter I want BATCH, 1, 0, OFF, ON and an unknown word, for both the full and the partial form. The comments on the class and on the file reader also have to state the unit and the not-set rule, since callers rely on them to know what an absent value means.

@@ -108,6 +108,8 @@
 /// The label-printer settings a barcode format carries in its .prn file: label size, gaps,
 /// offset, the cutter/peel/tear mode and the label template. Applied while that format prints,
 /// then the captured settings are put back. A value the file does not set is left as it is.
+/// Lengths read from a file are in millimetres; a length or cutter mode that cannot be read
+/// counts as not set.
 /// </summary>
 public sealed class PrnProfile
 {
@@ -167,7 +169,8 @@
     /// <summary>
     /// Reads a TSPL .prn file: SIZE, GAP, OFFSET and the SET PEEL/CUTTER/PARTIAL_CUTTER/TEAR
     /// switches become settings, and its TEXT/BARCODE/QRCODE lines become the custom template.
-    /// Other commands (CLS, PRINT, DIRECTION ...) are ignored.
+    /// Other commands (CLS, PRINT, DIRECTION ...) are ignored. Lengths in inches are converted to
+    /// millimetres; lengths in dots are skipped, because the file does not tell the resolution.
     /// </summary>
     public static PrnProfile FromFileContent(string content)
     {
@@ -180,20 +183,20 @@
             var upper = line.ToUpperInvariant();
             if (upper.StartsWith("SIZE "))
             {
-                var a = PrnElement.SplitArgs(line.Substring(5));
-                if (a.Count >= 2) { p.BarW = Number(a[0]); p.BarH = Number(a[1]); }
+                var a = Lengths(line.Substring(5));
+                if (a.Count >= 2) { p.BarW = a[0]; p.BarH = a[1]; }
             }
             else if (upper.StartsWith("GAP "))
             {
-                var a = PrnElement.SplitArgs(line.Substring(4));
-                if (a.Count >= 2) { p.BarGapV = ToDouble(Number(a[0])); p.BarGapH = ToDouble(Number(a[1])); }
+                var a = Lengths(line.Substring(4));
+                if (a.Count >= 2) { p.BarGapV = ToDouble(a[0]); p.BarGapH = ToDouble(a[1]); }
             }
             else if (upper.StartsWith("OFFSET "))
-                p.BarOffset = ToDouble(Number(line.Substring(7)));
+                p.BarOffset = ToDouble(Lengths(line.Substring(7))[0]);
             else if (upper.StartsWith("SET PARTIAL_CUTTER "))
-                p.BarPartialCutter = IsOn(upper.Substring(19));
+                p.BarPartialCutter = CutterOn(upper.Substring(19));
             else if (upper.StartsWith("SET CUTTER "))
-                p.BarCutter = IsOn(upper.Substring(11));
+                p.BarCutter = CutterOn(upper.Substring(11));
             else if (upper.StartsWith("SET PEEL "))
                 p.BarPeel = IsOn(upper.Substring(9));
             else if (upper.StartsWith("SET TEAR "))
@@ -210,6 +213,56 @@
         return p;
     }
 
+    private const double MmPerInch = 25.4;
+
+    /// <summary>
+    /// Reads the lengths of a SIZE, GAP or OFFSET line in millimetres. A value without a unit
+    /// takes the unit written elsewhere on the line; a line without any unit is in inches, as
+    /// TSPL defines it. A length that cannot be read or converted is null.
+    /// </summary>
+    private static List<string?> Lengths(string args)
+    {
+        var values = PrnElement.SplitArgs(args);
+        var lineUnit = values.Select(v => Unit(v)).FirstOrDefault(u => u.Length > 0) ?? "INCH";
+        return values.Select(v => Millimetres(v, lineUnit)).ToList();
+    }
+
+    /// <summary>
+    /// "50 mm" gives "50" as written; "2" on a line in inches gives "50.8". Dots depend on the
+    /// printer's resolution, so they give null, as does any other unknown unit.
+    /// </summary>
+    private static string? Millimetres(string value, string lineUnit)
+    {
+        var number = Number(value);
+        var parsed = ToDouble(number);
+        if (parsed == null) return null;
+        // Zero is the same length in every unit.
+        if (parsed == 0) return number;
+
+        var unit = Unit(value);
+        if (unit.Length == 0) unit = lineUnit;
+        switch (unit)
+        {
+            case "MM":
+                return number;
+            case "IN":
+            case "INCH":
+                return Math.Round(parsed.Value * MmPerInch, 2).ToString(CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The letters after the number, in upper case: "50 mm" gives "MM"; "50" gives "".</summary>
+    private static string Unit(string value)
+    {
+        var s = (value ?? "").Trim();
+        var rest = s.Substring(Number(s).Length).TrimStart();
+        int i = 0;
+        while (i < rest.Length && char.IsLetter(rest[i])) i++;
+        return rest.Substring(0, i).ToUpperInvariant();
+    }
+
     /// <summary>"50 mm" gives "50"; "2.5mm" gives "2.5".</summary>
     private static string Number(string value)
     {
@@ -219,7 +272,21 @@
         return s.Substring(0, i);
     }
 
-    private static double? ToDouble(string s) =>
+    /// <summary>
+    /// Reads a cutter mode: ON, BATCH or a number of pieces per cut is on; OFF or 0 is off.
+    /// Any other value is null, so that the setting is left as it is.
+    /// </summary>
+    private static bool? CutterOn(string value)
+    {
+        var s = value.Trim();
+        if (IsOn(s) || s.StartsWith("BATCH")) return true;
+        if (s.StartsWith("OFF")) return false;
+        return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var pieces)
+            ? pieces > 0
+            : null;
+    }
+
+    private static double? ToDouble(string? s) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
     private static bool IsOn(string value) => value.Trim().StartsWith("ON");
